In the block puzzle, tapping a filled slot while holding another block does nothing. To exchange two blocks, the player has to put the held block down somewhere else, empty the slot, and then come back to seat the first block. Many slots drive bridges, covers, the key door or the entrance door, so this detour also makes parts of the level move back and forth for no reason. A held block hitting a filled slot should swap with the seated one: the old block goes back to the inventory and the held block takes its place. Everything else about taking and placing blocks should stay as it is.

Today the slot loop at the end of the Up handling has two branches. If a slot is focused, nothing is held (item == -1) and the slot holds a block, the block's index is turned back into an Items value (1 + blockSlots[i]) and offered to CameraControls.takeItem. Only when that succeeds is the slot cleared, and taking block index 1 solves CollectZeroBlock. If a slot is hit while a block is held, the held block is seated, but only when blockSlots[i] == -1. Its index is stored, the slot transform is copied onto the block element, the block is made visible and removeUsedItem is called. A hit with a held block on a filled slot matches neither branch and is silently ignored. That is the gap.

This matters more here than in a plain inventory puzzle because the slots are not passive. The Update handling reads blockSlots every frame. Slots 10 and up raise or lower bridges[i - 10], slots 0–4 and 9 drive the key door, slots 5 and 6 drive the covers, and slots 7 and 8 drive door1. If a player wants to change which weight sits in slot 13, the current flow makes them empty it first. For that moment the bridge drops, and the middle stone zoom is refused because it checks blockSlots[13] != -1. A swap keeps the slot filled the whole time, so none of that flickers.

I want the swap to reuse exactly the rules the two existing branches already follow, not a third copy of them. Two pieces of logic are involved. The first is seating a block, meaning storing the index and copying position and rotation from cbList to item_bpList. That already appears three times: twice in init for the seeded slots 0 and 17, and once in the placement branch. The second is giving a seated block back, meaning the index-to-Items conversion, the takeItem call, the CollectZeroBlock check and clearing the slot only on success. I will pull each into a small static helper next to load and save, one for seating and one for taking back. The taking-back helper returns whether takeItem succeeded. The existing take-back branch and the new swap both call it, so the quest check and the clear-on-success rule live in one place.

The seating helper deliberately does not touch visibility or the inventory. In init the two seeded blocks are never marked visible or removed from anything. Only the placement path sets visible = true and calls removeUsedItem. If the helper did those things, init would change, so the callers keep doing them.

For the swap itself, I widen the hit branch to any slot when a block is held. If the slot is filled, the seated block is given back first. If that takeItem fails, the loop continues to the next slot, so the filled slot and the held block stay exactly as they were. Only after a successful take-back is the held block seated, shown and removed from the inventory. I chose this order on purpose. The other order, removeUsedItem first and then takeItem, risks losing a block: the held block would already be gone from the inventory while the old one stays in the slot. Taking first means a failure changes nothing. One thing still needs checking in CameraControls. removeUsedItem must still refer to the held block after takeItem has added the other one. The item-collection loop calls takeItem and then usingItem in the same pass, which suggests takeItem probably does not switch the selection. A test should confirm this.

The empty-slot case goes through the same branch. blockSlots[i] is -1, so the take-back is skipped and seating happens as before. The focused-with-nothing-held case is unchanged apart from now calling the helper. A focused empty slot with nothing held matched neither branch before and still matches neither, because the widened branch still requires item != -1.

Here is a concrete case. Suppose the player holds Weight4, so the item loop sets item = 3, and slot 13 holds block index 5 (Weight6). Under the present lines, hitting slot 13 does nothing. Under the new lines, takeItem is called with (Items)6. If it succeeds, blockSlots[13] becomes -1, then seatBlock(13, 3) sets it to 3, copies cbList[13]'s transform onto item_bpList[3], makes it visible and removes Weight4 from the inventory. By the next Update slot 13 is filled again, so bridges[3] keeps its raised state and the middle stone zoom stays available.

A second case is the seeded slot 0, which holds index 1 from init. Suppose the player holds Weight4 and hits slot 0. Today nothing happens. With the change, Weight2 ((Items)2) goes to the inventory, CollectZeroBlock is solved, just as when the slot is emptied by hand, and index 3 is seated. The key door count over slots 0–4 and 9 is the same before and after, so stateTowards(keyDoor, …) keeps its target.

There are a few edge cases. A held block cannot equal the seated one, because seating always removes the block from the inventory, so there is no self-swap to guard. Slots 10, 11 and 15 pass 0.5 to stampNow and may show an overview camera when it returns true. Because the slot never reads empty during a swap, the bridge is not pushed down and back up. The overview camera is therefore probably not replayed, though that depends on stampNow's stamping behaviour in the base class. The secret timer condition on slots 16, 10, 11 and 18 is not disturbed by a swap, for the same reason. Saving is untouched. blockSlots is written and read in the same format, since a swap only changes which index a slot stores.

Several comments have to follow the behaviour. The header summary of the Up event should mention swapping. The loop comment that says a slot takes the held block "when it is empty and hit" becomes false and must be rewritten. The comment explaining the seq conversion and the clear-on-success rule moves onto the taking-back helper. The init comment about seeding slots 0 and 17 stays true, since the helper still copies the slot transforms. I will also note on the blockSlots field that entries change only through the two helpers, so the invariant is stated in one spot.

A test should cover several things. A held block hitting a filled slot leaves the other block in the inventory and the held one in the slot, and its index is stored. A failed takeItem leaves both the slot and the held block as they were. Taking index 1 from a slot still solves CollectZeroBlock, whether by hand or by swap. The seeded positions of slots 0 and 17 still match their cbList transforms after init. Emptying and filling empty slots must behave exactly as they do today.

@@ -2,7 +2,8 @@
  * Runs a slot-and-block puzzle level. init resets the shared static state, places two blocks in
  * slots 0 and 17, and disables the elements that later puzzle steps unlock. processEvent handles
  * three kinds of event: dragging the table cover, taps on Up (picking up items, placing the key,
- * moving the camera, moving blocks between inventory and slots), and per-frame Update. On Update
+ * moving the camera, moving blocks between inventory and slots, including swapping a held block
+ * with a seated one), and per-frame Update. On Update
  * it derives the bridges, key door, covers, door and secret timer from blockSlots. load and save
  * keep goneInside, blockSlots and dSecret in one fixed order.
  */
@@ -31,7 +32,8 @@
 	static ParticleSystem pParticlesSand;
 	/// <summary>
 	/// One entry per cbList slot: -1 means empty, otherwise it holds the item_bpList index of the
-	/// seated block. Entries 10 and up also drive bridges[i - 10].
+	/// seated block. Entries 10 and up also drive bridges[i - 10]. Entries change only through
+	/// seatBlock and takeBlockFromSlot.
 	/// </summary>
 	static int[] blockSlots;
 	/// <summary>
@@ -62,6 +64,32 @@
 		writer.Write(blockSlots.Length);
 		for(int i = 0; i < blockSlots.Length; i++) writer.Write(blockSlots[i]);
 		writer.Write(dSecret);
+	}
+	
+	/// <summary>
+	/// Puts block index block into slot, copying the slot transform so the block appears seated.
+	/// Visibility and the inventory are left to the caller.
+	/// </summary>
+	static void seatBlock(int slot, int block)
+	{
+		blockSlots[slot] = block;
+		Element ele = item_bpList[block];
+		ele.gameObject.transform.position = cbList[slot].gameObject.transform.position;
+		ele.gameObject.transform.rotation = cbList[slot].gameObject.transform.rotation;
+	}
+	
+	/// <summary>
+	/// Gives the block seated in slot back to the inventory. The stored block index is turned back
+	/// into an Items value: slot 0 at start holds 1, so seq is 2 (Weight2), and taking it solves
+	/// CollectZeroBlock. The slot is cleared only if takeItem succeeded.
+	/// </summary>
+	static bool takeBlockFromSlot(int slot)
+	{
+		int seq = 1 + blockSlots[slot];
+		if(!CameraControls.takeItem<Items>((Items)seq)) return false;
+		if(blockSlots[slot] == 1) LevelBase.solveQuest("CollectZeroBlock");
+		blockSlots[slot] = -1;
+		return true;
 	}
 	
 	public static void init()
@@ -104,12 +132,8 @@
 		portal.usable = false;
 		// Seeds slot 0 with block index 1 (Weight2) and slot 17 with block index 0, copying the
 		// slot transforms so both blocks appear seated.
-		blockSlots[0] = 1;
-		item_bpList[1].gameObject.transform.position = cbList[0].gameObject.transform.position;
-		item_bpList[1].gameObject.transform.rotation = cbList[0].gameObject.transform.rotation;
-		blockSlots[17] = 0;
-		item_bpList[0].gameObject.transform.position = cbList[17].gameObject.transform.position;
-		item_bpList[0].gameObject.transform.rotation = cbList[17].gameObject.transform.rotation;
+		seatBlock(0, 1);
+		seatBlock(17, 0);
 		// These stay disabled until Update or a puzzle step turns them on: goInside through the
 		// door, item_bp1 through the table cover, item_bp5 and item_bp3 through the covers, and
 		// itemKey once six key slots are filled.
@@ -301,30 +325,21 @@
 				}
 				if(usingItem(itemInventory)) item = i;
 			}
-			// Each slot either gives its block back when nothing is held, or takes the held block
-			// when it is empty and hit.
+			// A slot gives its block back when nothing is held. When a block is held and the slot
+			// is hit, the slot takes it; if the slot is already filled, its block goes back to the
+			// inventory first, so the two blocks swap places.
 			for(int i = 0; i < cbList.Length; i++)
 			{
 				if(cbList[i].focused && item == -1 && blockSlots[i] != -1)
 				{
-					// Turns the stored block index back into an Items value. Slot 0 at start holds
-					// 1, so seq is 2 (Weight2), and taking it solves CollectZeroBlock.
-					int seq = 1 + blockSlots[i];
-					if(CameraControls.takeItem<Items>((Items)seq))
-					{
-						if(blockSlots[i] == 1) LevelBase.solveQuest("CollectZeroBlock");
-						// The slot is cleared only if takeItem succeeded.
-						blockSlots[i] = -1;
-					}
-				}else if(cbList[i].hit && item != -1 && blockSlots[i] == -1)
-				{
-					// Seats the held block by copying the slot transform, showing it and removing
-					// it from the inventory.
-					blockSlots[i] = item;
-					Element ele = item_bpList[item];
-					ele.gameObject.transform.position = cbList[i].gameObject.transform.position;
-					ele.gameObject.transform.rotation = cbList[i].gameObject.transform.rotation;
-					ele.visible = true;
+					takeBlockFromSlot(i);
+				}else if(cbList[i].hit && item != -1)
+				{
+					// A failed takeItem leaves the filled slot and the held block as they are.
+					if(blockSlots[i] != -1 && !takeBlockFromSlot(i)) continue;
+					// Seats the held block, shows it and removes it from the inventory.
+					seatBlock(i, item);
+					item_bpList[item].visible = true;
 					CameraControls.removeUsedItem();
 				}
 			}
